When a password change goes wrong, nothing is left for support to look at afterwards. Pressing OK with matching entries and no manager assigned does nothing at all, and a refused or failed change leaves no trace either. Each attempt with matching entries should leave a diagnostic record of its outcome, never containing any password text, while everything the user sees stays as it is.

Once the two new entries match, the OK handler can end in four ways, and none of them leaves a record. If Manager is null it returns silently, so the user sees a button that seems dead. If ChangePassword returns false, a message box asks the user to check the current password. If it returns true, the success box appears. If it throws, the exception leaves the handler with nothing here saying which operation was under way. Both callers I know of assign Manager from their own manager_ field, so a null there, probably from a missing login, would turn into exactly that dead button.

I want one trace line per attempt, with a severity that fits: an error for the missing manager and for an exception, a warning for a refusal, information for a success. System.Diagnostics.Trace suits this because it is part of the framework, needs no logger from elsewhere in the program and shows no window by itself. Turning the null case into another message box would also make it noticeable, but that changes what the user sees, and the need here is a record. Where the lines end up depends on the listeners configured for the application, and they are written only if the build defines TRACE, which is the usual project default and should be checked.

The values in play are passwords, so the trace must not carry them, nor their lengths. That also decides how I treat exceptions: the message of an exception from ChangePassword might quote its arguments, so I write only the type name and rethrow with a bare throw, which lets the same exception reach whatever handles it today. The success and refusal lines go in before their message boxes, so the record exists as soon as the result is known and does not wait for the user to dismiss a box.

Take matching entries with Manager null: today the handler returns and nothing is written; afterwards it still returns, but an error line says that no Manager is assigned and the change was not attempted. Take a wrong current password for which ChangePassword returns false: today there is only the box "Пароль не изменён. Проверьте текущий пароль."; afterwards the same box follows a warning that the change was refused. I leave mismatched entries untraced, since the user is told about them on the spot and the manager is never asked.

The comment at the top says the OK button does nothing with a null Manager, which stops being true, so it has to be reworded. A test with a collecting trace listener and a stub manager should pin down one line of the right severity for each of the four outcomes, that a thrown exception still comes out of the handler, and that neither the old nor the new password occurs in the collected text.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog takes the current password and a new one typed twice. It passes the old and new
  * values to the manager's ChangePassword only when the two new entries match. The caller must set
- * Manager before showing the dialog, because with Manager null the OK button does nothing. Cancel
- * closes the dialog through the form's CancelButton with DialogResult.Cancel. OK sets
- * DialogResult.OK itself, and only after a successful change.
+ * Manager before showing the dialog, because with Manager null the OK button changes nothing and
+ * only writes a trace error. Cancel closes the dialog through the form's CancelButton with
+ * DialogResult.Cancel. OK sets DialogResult.OK itself, and only after a successful change.
+ * Every attempt with matching entries leaves one trace line with its outcome. Password text must
+ * never be written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BELLERIA.BLL;
 
@@ -52,9 +55,24 @@
             // The mismatch message comes first, so typing errors are reported even before a
             // manager is assigned.
             if (Manager == null)
+            {
+                Trace.TraceError("FormChangePassword: no Manager is assigned, the password change was not attempted.");
                 return;
-            if (Manager.ChangePassword(textBoxOldPassword.Text, textBoxNewPassword.Text))
+            }
+            bool changed;
+            try
             {
+                changed = Manager.ChangePassword(textBoxOldPassword.Text, textBoxNewPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the exception message may quote the passwords.
+                Trace.TraceError("FormChangePassword: the password change failed with " + ex.GetType().FullName + ".");
+                throw;
+            }
+            if (changed)
+            {
+                Trace.TraceInformation("FormChangePassword: the password was changed.");
                 System.Windows.Forms.MessageBox.Show(this, "Пароль изменён.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // On a modal dialog, setting DialogResult already ends ShowDialog, and Close also
                 // closes the form when it is shown without ShowDialog.
@@ -63,6 +81,7 @@
             }
             else
             {
+                Trace.TraceWarning("FormChangePassword: the manager refused the password change.");
                 System.Windows.Forms.MessageBox.Show(this, "Пароль не изменён. Проверьте текущий пароль.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
